When Outlook raises an error for one built-in command while a folder menu opens, every command after it stays on the menu. If the delete command cannot be hidden, users of the connected store can still pick rename, move and properties. The log does not help either: the warning names no command, and a failure on the store menu is reported as a folder menu problem.

Each unwanted command should be hidden independently of the others. Warnings should state the menu and the command id, and a menu that is not a command bar should give one clear warning.

The folder handler hides four built-in commands one after another: delete (2500), rename (2512), move (2506) and properties (750). Each step is the same: call FindControl with the id, check for null, set Visible to false. All four steps sit inside a single try block, and that is where the trouble starts. The first exception leaves the block, so whatever has not been processed by then is never attempted.

The commands are independent of each other, so there is no reason for one to decide the fate of the next. Hiding delete does not prepare anything for rename. The shared try block ties them together by accident of layout, and the order of the statements quietly determines how much of the menu is cleaned up when something goes wrong.

Take a folder menu in the connected store where the lookup of 2500 throws. Under the present lines control goes straight to the catch block, the ids 2512, 2506 and 750 are never looked up, and the log gets the text "An exception while disabling folder context menu items". With separate attempts, the same menu produces a warning that names command 2500 and the folder menu, and the other three commands are still looked up and hidden.

The store handler has a different weakness. It hides only one control, so there is nothing after it to lose, but its catch block logs exactly the same text as the folder handler. A failure on id 1755 therefore claims that folder menu items are the problem, and whoever reads the log looks in the wrong place. The new warning for that case reads "Could not hide command 1755 in the store context menu", with the exception still attached.

I could wrap each of the four folder steps in its own try block where it stands. That would fix the behaviour, but it would multiply a catch block that already appears twice and leave five places to keep in step. A single private method, HideCommands, that takes the sender, a word for the menu and the ids to hide is the better shape. The handlers then say which commands go, and the method says how.

Inside that method the try block belongs within the loop, around both the lookup and the assignment to Visible. Either of those is a call into Outlook and either can fail. If I guarded only the lookup, an exception from the assignment would escape the loop and the event handler too, which is worse than today. I keep catching Exception in general, as both handlers do now, because the aim is still that the menu opens.

A sender that is not a CommandBar needs separate thought. Today the cast with "as" yields null, the first FindControl call raises a NullReferenceException, and the catch block logs it. If I moved the per-command try block around that unchanged, a folder menu would log four null reference warnings. So the method checks the result of the cast once, writes one warning that the menu is not a command bar, and returns. Nothing is hidden in that case, which is also the outcome today.

Doing the cast in the shared method means the handlers no longer need their own commandBar variable. In the store handler the cast then happens only after the id comparison has let the event through, which is harmless because the result is not used before that point. The folder handler still calls InvalidateFolderContextMenu first, as its comment says, and that call does not depend on the cast in any way.

A command that is missing from a menu must remain a quiet case. FindControl returning null means the command is absent, and the present code skips it without logging. The loop does the same, so an absent 2506 gives no warning and the next id is tried. The Type.Missing arguments also stay as they are, with only the id filled in, so the set of controls that match does not change. The order of the ids is the same as well.

The number 1755 stands bare in the store handler, while the folder ids have names. Since the ids become arguments in a call, a bare number would be the one unexplained item there. The local variable that receives the control is called buttonProperties, so I name the constant StorePropertiesButton to match. The comment at the top of the file describes that control only by its number, so I bring it in line and add the rule that one failure does not hold back the rest.

On the outside very little moves. The container registers UiHooks as a single IStartable instance, and neither that nor the event handler signatures are affected. What someone would notice is the log: the wording changes, several warnings can appear for one menu if several commands fail, and the warning for a wrong sender no longer carries an exception. Anyone filtering logs on the old sentence would have to adjust, but I think a message that identifies the command is worth that.

A test would pin this down with a fake command bar. The main case makes FindControl throw for 2500 and checks that the controls for 2512, 2506 and 750 end up with Visible set to false. A second case lets a Visible assignment throw and expects the same for the commands after it. Two smaller ones cover a null result, which should log nothing, and a sender of another type, which should log one warning and not throw. The handlers are private, so such a test probably has to raise the events through the application wrapper.

@@ -3,7 +3,8 @@
  * component, it subscribes to the folder and store context-menu events. For a folder or store
  * whose id matches the connection's store, it looks up controls by id on the menu's command bar
  * and hides each one it finds. Folder menus lose the delete, rename, move and properties commands,
- * and the store menu loses the control with id 1755.
+ * and the store menu loses its properties command. Each command is handled on its own: one that
+ * cannot be hidden is logged and does not keep the others on the menu.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -23,6 +24,7 @@
         private const int RenameFolderButton = 2512;
         private const int MoveFolderButton = 2506;
         private const int FolderPropertiesButton = 750;
+        private const int StorePropertiesButton = 1755;
 
         private readonly OutlookConnection _outlookConnection;
         private readonly IRibbonViewModel _ribbonViewModel;
@@ -34,8 +36,6 @@
         }
         void FolderContextMenuDisplay(object sender, FolderWrapper folder)
         {
-            var commandBar = sender as CommandBar;
-
             // Runs before the store check, so the ribbon's folder context menu is invalidated for
             // folders of any store.
             _ribbonViewModel.InvalidateFolderContextMenu();
@@ -47,47 +47,17 @@
 
             _logger.Trace("FolderContextMenuDisplay event");
 
-            // Errors from the COM lookups, including a sender that is not a CommandBar, are logged
-            // as warnings so the menu still opens.
-            try
-            {
-                // Type.Missing fills the optional Type, Tag, Visible and Recursive arguments so
-                // only the control id is matched; a null result means the command is absent and it
-                // is skipped.
-                var buttonDelete = commandBar.FindControl(Type.Missing, DeleteFolderButton, Type.Missing, Type.Missing, Type.Missing);
-                if(buttonDelete != null)
-                {
-                    buttonDelete.Visible = false;
-                }
-
-                var buttonRename = commandBar.FindControl(Type.Missing, RenameFolderButton, Type.Missing, Type.Missing, Type.Missing);
-                if(buttonRename != null)
-                {
-                    buttonRename.Visible = false;
-                }
-
-                var buttonMove = commandBar.FindControl(Type.Missing, MoveFolderButton, Type.Missing, Type.Missing, Type.Missing);
-                if(buttonMove != null)
-                {
-                    buttonMove.Visible = false;
-                }
-
-                var buttonProperties = 
-                    commandBar.FindControl(Type.Missing, FolderPropertiesButton, Type.Missing, Type.Missing, Type.Missing);
-                if(buttonProperties != null)
-                {
-                    buttonProperties.Visible = false;
-                }
-            }
-            catch(Exception e)
-            {
-                _logger.Warn(e, "An exception while disabling folder context menu items");
-            }
+            HideCommands(
+                sender,
+                "folder",
+                DeleteFolderButton,
+                RenameFolderButton,
+                MoveFolderButton,
+                FolderPropertiesButton);
         }
 
         void StoreContextMenuDisplay(object sender, string storeId)
         {
-            var commandBar = sender as CommandBar;
             if(storeId != _outlookConnection.Store.StoreId)
             {
                 return;
@@ -98,17 +68,39 @@
 
             _logger.Trace("StoreContextMenuDisplay event");
 
-            try
+            HideCommands(sender, "store", StorePropertiesButton);
+        }
+
+        // Hides the given built-in commands on the menu that raised the event. Problems are logged
+        // as warnings so the menu still opens.
+        private static void HideCommands(object sender, string menuName, params int[] commandIds)
+        {
+            var commandBar = sender as CommandBar;
+            if(commandBar == null)
             {
-                var buttonProperties = commandBar.FindControl(Type.Missing, 1755, Type.Missing, Type.Missing, Type.Missing);
-                if(buttonProperties != null)
+                _logger.Warn("The {0} context menu is not a command bar, its commands stay visible", menuName);
+                return;
+            }
+
+            foreach(var commandId in commandIds)
+            {
+                // The try block is inside the loop so that a command that fails does not keep the
+                // remaining ones on the menu.
+                try
                 {
-                    buttonProperties.Visible = false;
+                    // Type.Missing fills the optional Type, Tag, Visible and Recursive arguments so
+                    // only the control id is matched; a null result means the command is absent and
+                    // it is skipped.
+                    var button = commandBar.FindControl(Type.Missing, commandId, Type.Missing, Type.Missing, Type.Missing);
+                    if(button != null)
+                    {
+                        button.Visible = false;
+                    }
                 }
-            }
-            catch(Exception e)
-            {
-                _logger.Warn(e, "An exception while disabling folder context menu items");
+                catch(Exception e)
+                {
+                    _logger.Warn(e, "Could not hide command {0} in the {1} context menu", commandId, menuName);
+                }
             }
         }
 
